QueryNumberFormat(string) works out a display format from the decimal places written in a value, but it goes wrong for values the windows really pass it. Four or more decimals, such as "0.0001", give an empty format. A small resolution that double.ToString() writes as "1E-05" is treated as having no decimals. A culture that writes "12,5" loses its decimal. Trailing blanks are counted as digits. A value below -999 is banded as small. Each of these should give a format that shows the places the value actually carries, because that format decides how set points and resolutions are displayed.

The string overload of QueryNumberFormat parses strValue into vValue and checks whether vValue is 999 or less. If it is, the method tests for a "." with IndexOf. With no point it returns "0.000". With a point it splits on '.' and switches on the length of the second piece. Lengths 1, 2 and 3 map to "0.0", "0.00" and "0.000", and every other length matches no case, so numStr keeps the empty string it was given at the top. Values above 999 get "####".

Several inputs go wrong under that logic, and they are the inputs the callers supply. The display windows pass values such as dValue.ToString(), double_value.ToString() and the resolution arrays' entries through ToString(), and one window passes the raw text of a text box. double.ToString() is culture-sensitive. It also switches to exponent notation for small magnitudes, so a resolution of 0.00001 arrives as "1E-05". That string has no point, so today it gets "0.000", and a value whose whole point is the fifth decimal is shown as zero.

The second failure is the missing case for four or more decimals. "0.0001" splits into "0" and "0001". The length 4 falls through the switch, and the caller gets "". An empty custom format makes ToString fall back to the general format, which is probably not what a fixed-width display field expects. The switch is really a lookup from a count to a run of zeros. Writing it as "0." followed by that many zeros covers every count and gives the same strings for counts 1 to 3.

The third is the decimal separator. In a culture whose separator is ",", double.ToString() gives "12,5". IndexOf(".") returns -1, so the value is treated as a whole number and gets "0.000" instead of "0.0". double.TryParse already uses the current culture, so vValue comes out right there; only the decimal count ignores the culture.

The fourth is whitespace and trailing text. TryParse accepts leading and trailing blanks, so "12.5 " parses to 12.5. The split then yields "5 " with length 2, and the result is "0.00" instead of "0.0". The same happens for any non-digit after the decimals, because the length of the whole piece is what gets counted.

The last is the band test. It compares the signed vValue with 999, so "-1200" parses to -1200, passes the 999-or-less test, has no point and gets "0.000". "1200" gets "####". The band is about how wide the integer part is, so it should use the magnitude.

I want the count of decimal places worked out in one place that understands the forms double.ToString() produces. I will add a private static helper beside the method. It trims nothing itself; the caller hands it the trimmed string. It first splits off an exponent at the first 'E' or 'e' and parses that with NumberStyles.AllowLeadingSign and the invariant culture, treating a failed parse as 0. In the mantissa it finds the first decimal point, accepting either "." or the current culture's NumberDecimalSeparator, whichever comes first. It then counts the digits that follow, stopping at the first non-digit. The result is that count minus the exponent, floored at zero. The method then trims strValue once, parses the trimmed text, bands on Math.Abs(vValue), and builds "0." plus that many zeros when the count is positive. When the count is zero it keeps returning "0.000", as it does today for a plain whole number. This needs System.Globalization for CultureInfo and NumberStyles, so that using directive comes in too.

I considered just adding cases 4, 5 and 6 to the switch. That would fix "0.0001", but not the exponent form, the culture separator or the blanks, and any cap would be an arbitrary new limit. I also considered replacing TryParse with an invariant-culture parse and formatting the number back out. That would change which band some strings fall into in non-English cultures, which is a behaviour change the task does not ask for. Counting digits in the text is closer to what the method already claims to do.

Stopping at the first non-digit keeps the documented "1.2.3" behaviour: the count covers "2" and stops at the second point, giving one decimal and "0.0". For unparsable text such as "ERR", the 'E' is taken as an exponent marker. The rest, "RR", fails to parse, so the exponent is 0, the mantissa is empty and the count is 0. The result stays "0.000", as today. "NaN" still parses to NaN. Math.Abs(NaN) <= 999 is false, so it still gets "####". A null input still leaves numStr empty, because the null check wraps everything.

Two cases change on purpose. "1." used to give an empty string from the zero-length piece and now gives "0.000", like a whole number. "5V"-style text after a point used to count the letters and now counts only the digits.

A small exponent with a point in the mantissa adds up correctly. "1.5E-05" has one mantissa digit and exponent -5, so the count is 6 and the format is "0.000000". A positive exponent can only push the count down to zero. Such values are mostly over 999 anyway and take the "####" branch before the count matters.

Worked through. "1E-05" today has no point and yields "0.000". With the helper, the mantissa "1" has no decimals, the exponent is -5, the count is 5, and the format is "0.00000". "-1200" today yields "0.000". With the magnitude test, Math.Abs gives 1200, which is over 999, so it yields "####", the same as "1200". "12.5 " moves from "0.00" to "0.0". "0.0001" moves from "" to "0.0000". "12.5", "12.50", "1.234", "7" and "1200" keep "0.0", "0.00", "0.000", "0.000" and "####".

The summary comment above the method currently says four or more decimals leave numStr empty, and that stops being true, so it has to be rewritten. It should state the magnitude rule, the accepted separators, the exponent handling and the new four-decimal example. The comment about "1.2.3" moves beside the helper call and is extended to mention the exponent.

The parameterised rule test that calls QueryNumberFormat with a value and an expected format should gain rows for "0.0001" to "0.0000", "1E-05" to "0.00000", "-1200" to "####" and "12.5 " to "0.0". It should keep the existing whole-number, one-to-three-decimal and over-999 rows to pin down what must not move. A culture-specific row, run under a culture whose decimal separator is ",", should check that "12,5" gives "0.0". The double overload is untouched, since it bands on a range maximum and never looks at text.

@@ -8,6 +8,7 @@
  * string, into .NET custom numeric format strings.
  */
 using System;
+using System.Globalization;
 using System.IO.Ports;
 using System.Windows;
 using System.Windows.Controls;
@@ -250,39 +251,33 @@
         /// <summary>
         /// Derives the format from the decimal places written in strValue. A null input leaves
         /// numStr empty. An unparsable string leaves vValue at 0 and takes the 999-or-less branch.
+        /// The band uses the magnitude, so "-1200" gives "####" like "1200". Surrounding blanks are
+        /// ignored, the point may be "." or the current culture's separator, and an exponent shifts
+        /// the count, so "1E-05" gives "0.00000".
         /// Examples: "12.5" has one decimal and gives "0.0"; "7" has no point and gives "0.000";
-        /// "1200" gives "####"; four or more decimals match no case and leave numStr empty.
+        /// "1200" gives "####"; four or more decimals give that many zeros, so "0.0001" gives
+        /// "0.0000".
         /// </summary>
         public void QueryNumberFormat(string strValue, out string numStr)
         {
             numStr = "";
             if (strValue != null)
             {
+                string trimmed = strValue.Trim();
                 double vValue;
-                double.TryParse(strValue, out vValue);
-                if (vValue <= 999)
-                {
-                    if (strValue.IndexOf(".") < 0)
+                double.TryParse(trimmed, out vValue);
+                if (Math.Abs(vValue) <= 999)
+                {
+                    // Only the digits after the first point are counted, so "1.2.3" counts "2"
+                    // and has one decimal; an exponent shifts the count, so "1E-05" has five.
+                    int decimals = CountDecimalPlaces(trimmed);
+                    if (decimals <= 0)
                     {
                         numStr = "0.000";
                     }
                     else
                     {
-                        // Only the part after the first point is counted, so "1.2.3" counts "2"
-                        // and has one decimal.
-                        string[] strings = strValue.Split('.');
-                        switch (strings[1].Length)
-                        {
-                            case 1:
-                                numStr = "0.0";
-                                break;
-                            case 2:
-                                numStr = "0.00";
-                                break;
-                            case 3:
-                                numStr = "0.000";
-                                break;
-                        }
+                        numStr = "0." + new string('0', decimals);
                     }
                 }
                 else
@@ -290,6 +285,57 @@
                     numStr = "####";
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the decimal places written in a trimmed value string: the digits after the first
+        /// decimal point ("." or the current culture's separator), less any exponent, so "12.50"
+        /// gives 2, "1E-05" gives 5 and "1.5E+03" gives 0. Never returns less than 0.
+        /// </summary>
+        private static int CountDecimalPlaces(string value)
+        {
+            string sep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string mantissa = value;
+            int exponent = 0;
+
+            int expPos = value.IndexOfAny(new char[] { 'E', 'e' });
+            if (expPos >= 0)
+            {
+                mantissa = value.Substring(0, expPos);
+                if (!int.TryParse(value.Substring(expPos + 1), NumberStyles.AllowLeadingSign,
+                                  CultureInfo.InvariantCulture, out exponent))
+                {
+                    exponent = 0;
+                }
+            }
+
+            int pointPos = mantissa.IndexOf('.');
+            int sepPos = sep.Length > 0 ? mantissa.IndexOf(sep, StringComparison.Ordinal) : -1;
+            int digitsStart;
+            if (pointPos >= 0 && (sepPos < 0 || pointPos <= sepPos))
+            {
+                digitsStart = pointPos + 1;
+            }
+            else if (sepPos >= 0)
+            {
+                digitsStart = sepPos + sep.Length;
+            }
+            else
+            {
+                digitsStart = -1;
+            }
+
+            int digits = 0;
+            if (digitsStart >= 0)
+            {
+                while (digitsStart + digits < mantissa.Length && char.IsDigit(mantissa[digitsStart + digits]))
+                {
+                    digits++;
+                }
+            }
+
+            int places = digits - exponent;
+            return places > 0 ? places : 0;
         }
         #endregion
         #endregion
